A settings row can only change when the player clicks it. Once a row has been clicked, the settings window has no way to put it back to the state it was opened with, and no way to ask whether it still differs from that state, so it cannot offer to discard changes. Let the window ask a row whether it has changed and return it to its starting state, silently, with the sprite, the underlying setting and the recorded choice all agreeing. Discarding the whole list must also restore the voice channel rows, in whatever order they are processed. Clicking stays as it is.

InitItemData is handed togstate, and that value is exactly what a discard action needs later. The class already has an initState field for it, but the row offers no operation that goes back to it. The only thing that moves a row after it is drawn is the chain of delegates attached to onClick, so a window that wants to undo the player's changes would have to fake clicks.

Faking a click is a poor substitute. The first delegate in the chain is OnclickAlltog, which probably plays the click sound and flips the sprite, so discarding ten changes would mean ten sounds. The window would also need to know which rows to click, and the row does not tell it whether it differs from its starting state. Both questions belong to the row, because only the row holds both states.

The second question is cheap to answer once nowState is reliable. Its present comment says that it holds the state set by the last click, so before any click it is merely the default false. For a row that starts on, comparing nowState with initState would then report a change that nobody made. I therefore assign togstate to nowState in InitItemData, just before the row is drawn. The initState field also loses its default of true, so that a component which is not initialised yet has false in both fields and reports no change.

To go back, the row must be drawn from a state outside InitItemData. The drawing code at the end of that method already handles every special case: the Android treatment of rows 4 and 5, the rotated sprite of row 3 and the inverted sprites of row 12. I move that tail into its own method, DrawState, which takes the state as its argument. The two tests on the index parameter become tests on SysSwitchID, which InitItemData sets from the same index, so the first drawing gives the same result as before.

Drawing is only half of the job, because rows 0, 1, 2, 3 and 20 have dedicated handlers that change a setting directly. These handlers are written as toggles, so when nowState differs from initState, one more run should cancel the net effect of the clicks. I prefer that to writing each setting from initState, since that would assume that true means the same thing for every flag behind these rows, and the row's state does not guarantee it. One thing still has to be checked: if the battle effect setting ever has a third value, a toggle cannot return to it.

To run the handler without the first delegate, I need to remember which one was chosen. The present if-chain attaches each handler straight to onClick and keeps nothing. I let the chain assign a rowHandler field and attach that field once afterwards. The choice is still made in the same place and at the same moment, and it still comes after OnclickAlltog, so the order during a click does not change. Repeating the whole chain inside the revert method would also work, but then two lists of IDs would have to be kept in step.

The voice channel rows 13 to 16 need one exception. When nowState is true, OnclickOtherTog looks through yyChatList and sets isOpenSameYY as soon as it finds an entry whose count is 1. That is right for a click, but it is wrong for a discard. Suppose row 13 starts on and row 14 starts off, and the player switches 13 off and 14 on. If the window restores 13 first, the entry for 14 still has count 1, so the restoration would be treated as a conflict and refused.

I skip that check while a revert is running, using a private isReverting flag that is set only around the handler call. In the example, row 13 returns to true, then row 14 returns to false, and only one channel is on at the end. The opposite order gives the same result. The cost is that restoring row 13 alone, with 14 still on, leaves two channels on, so the comment on the method tells callers to revert the whole list together.

Row 12 shows why the shared drawing method matters. With togstate true it is drawn with "SG2_UI_BSet_kaiguan2", and a click turns it to "SG2_UI_BSet_kaiguan1" with nowState false. Today it stays like that until the next click. With the new method, nowState goes back to true, DrawState selects "SG2_UI_BSet_kaiguan2" again, and the handler records the restored value. For row 3 with togstate true, the same path brings the sprite back to Quaternion.identity.

I record the restored state through the usual handler instead of removing the row's pending entry. An entry may already exist from before the latest InitItemData call, and deleting it could lose a choice that is still waiting to be saved. Writing the starting value is also what a player gets by clicking the row back by hand, so the data that leaves the window keeps its familiar form. It may contain a value equal to the starting one, which is probably harmless.

A few cases need no extra code. A row that has not been clicked returns at once, and so does a row passed isOpen false on its first call, because it has no click handlers and its two states stay equal. That early return also means rowHandler is never called while it is null. Calling InitItemData again sets a new starting state, which is what a window wants after it has saved. PlayerInfoWnd passes isOpen true along with the current state, such as isPlayMusic for row 1, so its calls work as they do now.

Tests should pin down that a fresh row reports no change for both values of togstate, that one click reports a change, and that a revert restores both the sprite and the setting. Row 1 covers a dedicated handler, while rows 3 and 12 cover the special drawing. The swap between 13 and 14 should be reverted in both orders, with a check that only 13 has count 1 afterwards. A second revert in a row should do nothing, and an ordinary click on a second voice channel should still be refused once a revert has finished.

@@ -25,8 +25,8 @@
     /// </summary>
     private int SysSwitchID;
     /// <summary>
-    /// State the row was set to by the last click, written in OnclickAlltog and read by
-    /// OnclickOtherTog.
+    /// Current state of the row: the starting state from InitItemData until a click or
+    /// RevertToInitState changes it. OnclickOtherTog records it.
     /// </summary>
     private bool nowState;
     private AudioSetWndComponent audioComp;
@@ -35,7 +35,26 @@
     /// call stack another copy.
     /// </summary>
     private bool isEnentListenAdd;
-    private bool initState = true;
+    /// <summary>
+    /// State given to the latest InitItemData call; RevertToInitState goes back to it.
+    /// </summary>
+    private bool initState;
+    /// <summary>
+    /// Handler chosen for the row ID, kept so that RevertToInitState can run it without a click.
+    /// </summary>
+    private System.Action<GameObject> rowHandler;
+    /// <summary>
+    /// True only while RevertToInitState runs the handler; voice channel rows then skip the
+    /// exclusivity check.
+    /// </summary>
+    private bool isReverting;
+
+    /// <summary>
+    /// Whether the row now differs from the state given to InitItemData.
+    /// </summary>
+    public bool IsChanged {
+        get { return nowState != initState; }
+    }
 
     void Start () {
 		
@@ -67,23 +86,50 @@
                 isEnentListenAdd = true;
                 UIEventListener.Get (this.gameObject).onClick += OnclickAlltog;
                 if (SysSwitchID == 1) {
-                    UIEventListener.Get (this.gameObject).onClick += OnClickAudioBg;
+                    rowHandler = OnClickAudioBg;
                 } else if (SysSwitchID == 2) {
-                    UIEventListener.Get (this.gameObject).onClick += OnClickAudioEff;
+                    rowHandler = OnClickAudioEff;
                 } else if (SysSwitchID == 3) {
-                    UIEventListener.Get (this.gameObject).onClick += OnClickBattleEff;
+                    rowHandler = OnClickBattleEff;
                 } else if (SysSwitchID == 0) {
-                    UIEventListener.Get (this.gameObject).onClick += OnClickMaskPlayer;
+                    rowHandler = OnClickMaskPlayer;
                 }else if (SysSwitchID == 20) {
-                    UIEventListener.Get (this.gameObject).onClick += OnClickWeather;
+                    rowHandler = OnClickWeather;
                 } else {
-                    UIEventListener.Get (this.gameObject).onClick += OnclickOtherTog;
-                }
+                    rowHandler = OnclickOtherTog;
+                }
+                UIEventListener.Get (this.gameObject).onClick += rowHandler.Invoke;
            }
         } else {
             togname.alpha = 0.5f;
             toggleSp.alpha = 0.5f;
         }
+        nowState = togstate;
+        DrawState (togstate);
+    }
+
+    /// <summary>
+    /// Puts a changed row back to the state given to InitItemData, without the click sound. Voice
+    /// channel rows skip the exclusivity check here, so revert the whole list together: reverting
+    /// only one of them can leave two channels on.
+    /// </summary>
+    public void RevertToInitState () {
+        if (IsChanged == false) {
+            return;
+        }
+        nowState = initState;
+        DrawState (nowState);
+        // A handler either toggles its setting or records nowState, so one more run undoes the
+        // clicks.
+        isReverting = true;
+        rowHandler (this.gameObject);
+        isReverting = false;
+    }
+
+    /// <summary>
+    /// Draws the toggle for the given state, with the special cases of rows 3, 4, 5 and 12.
+    /// </summary>
+    private void DrawState (bool togstate) {
         // On Android the voice rows 4 and 5 lose their collider, so they cannot be clicked, and
         // are drawn off with a black tint whatever togstate says.
         if (SysSwitchID == 4 || SysSwitchID == 5) {
@@ -109,7 +155,7 @@
         // Row 3 uses the "kaiguan3" sprite and shows its state by rotation: true keeps the
         // unrotated sprite and outlines the perfect label in white, false rotates it and outlines
         // the smooth label instead, giving the other label the brown tint.
-        if (index == 3) {
+        if (SysSwitchID == 3) {
             toggleSp.spriteName = "SG2_UI_BSet_kaiguan3";
             if (togstate) {
                 toggleSp.transform.localRotation = Quaternion.identity; 
@@ -130,7 +176,7 @@
             }
         }
         // Row 12 draws its state inverted: false shows "kaiguan1" and true shows "kaiguan2".
-        if (index == 12) {
+        if (SysSwitchID == 12) {
             if (togstate == false) {
                 toggleSp.spriteName = "SG2_UI_BSet_kaiguan1";
             } else {
@@ -207,7 +253,8 @@
         int.TryParse (obj.name, out selectId);
         bool isOpenSameYY = false;
         if (selectId == 13 || selectId == 14 || selectId == 15 || selectId == 16) {
-            if (nowState) {
+            // While the list is being reverted, another channel may still be on for a moment.
+            if (nowState && isReverting == false) {
                 foreach (var item in audioComp.yyChatList) {
                     if(item.count == 1){
                         isOpenSameYY = true;
